Every account request in the identity service works out its full address for itself: token, user data, registration, forgotten password and password change each repeat the same base URL join inside one very long call. The rule for addressing an account endpoint therefore exists in five copies that can drift apart. It should be stated once, with each operation showing only what is particular to it. Addresses, payloads, results and failures must stay exactly as they are for callers.

Each of the five operations does the same thing today: it concatenates AppConstants.Constant.baseUrl with one endpoint constant inside the argument list of PostAsync, stores the result in a local called response, and returns that local on the next line. What really differs between them is the endpoint, the generic arguments and how the token is passed, and all of that sits at the far end of very long lines. If the join ever needs to change, five expressions have to change together, and missing one would give a single account operation a different address from the others.

I want the join to live in one private static method, AccountUrl, which takes the endpoint path and returns the base URL followed by it. Each operation then names its endpoint and posts. The response locals add nothing, since nothing looks at them between the await and the return, so I return the awaited result directly. I keep async and await instead of handing back the provider's task, because then an exception thrown while the address is built or the call is started still arrives through the returned task, which is what the comment in GetAuthTokenAsync promises.

The code also suggests a wider step: a generic wrapper that takes the endpoint and the body and calls PostAsync itself. I decide against it. The calls are not uniform: GetUserData has a single type argument and passes its token as urlComplements with no body, while changePassword passes its token as a third argument after the body. A wrapper would need optional parameters that blur that distinction, and its type parameters would have to respect any constraints IRequestProvider declares, which would still have to be checked. Sharing only the address avoids both problems.

To take an example, suppose the base URL is "base/" and the registration path is "Account/Register". The present line in Register passes "base/Account/Register" with the signUp object. The new line calls AccountUrl with "Account/Register", which returns "base/Account/Register", and passes that with the same object. If instead the path began with a slash, both forms would give "base//Account/Register". I deliberately do not tidy slashes, because the server may rely on the addresses as they are formed now.

The helper reads baseUrl on every call and keeps no copy. If that value can be altered while the app runs, the next request picks it up just as it does now. I assume the endpoint constants are plain strings, which is probably so given how they are concatenated, and that is why the parameter is a string. The application registers IdentityService for IIdentityService in its container, and since no public signature changes, that registration keeps working. The header comment does need a correction, because it says that each method performs the join itself.

A test should use a fake IRequestProvider that records its arguments and call all five operations. For each one it should check that the address equals the base URL followed by that operation's own endpoint constant, that the body or token reaches the same parameter as before, and that the object returned is the very one the provider supplied. One more case should make the provider throw and confirm that the exception surfaces when the returned task is awaited. The likeliest slip here is pairing an operation with the wrong endpoint constant, and the address checks would catch it.

@@ -1,8 +1,9 @@
 /*
  * Sends account requests to a remote service: getting an auth token, fetching user data,
- * registering, and resetting or changing a password. Each method joins the shared base URL with
- * its own endpoint path, posts through the injected request provider and returns the provider's
- * typed result unchanged. The provider is the only state, set once in the constructor.
+ * registering, and resetting or changing a password. Each method names its own endpoint path,
+ * which AccountUrl joins to the shared base URL, posts through the injected request provider and
+ * returns the provider's typed result unchanged. The provider is the only state, set once in the
+ * constructor.
  */
 using ObroZa.Models;
 using ObroZa.Models.Token;
@@ -25,32 +26,39 @@
         {
             // Nothing here catches failures, so any exception from the provider surfaces through
             // the returned task.
-            Token response = await _requestProvider.PostAsync<Token, Login>(AppConstants.Constant.baseUrl + AppConstants.Account_GenerateToken_Url, data);
-            return response;
+            return await _requestProvider.PostAsync<Token, Login>(
+                AccountUrl(AppConstants.Account_GenerateToken_Url), data);
         }
         public async Task<RetrieveResponse<UserDefinition>> GetUserData(string token)
         {
             // No request body is sent here; the token travels only as a URL complement, unlike
             // changePassword, which passes it as a separate argument alongside the body.
-            RetrieveResponse<UserDefinition> response = await _requestProvider.PostAsync<RetrieveResponse<UserDefinition>>(AppConstants.Constant.baseUrl + AppConstants.Account_GetUserData_Url, urlComplements: token);
-            return response;
+            return await _requestProvider.PostAsync<RetrieveResponse<UserDefinition>>(
+                AccountUrl(AppConstants.Account_GetUserData_Url), urlComplements: token);
         }
 
         public async Task<ServiceResponse> Register(SignUp signUp)
         {
-            ServiceResponse response = await _requestProvider.PostAsync<ServiceResponse, SignUp>(AppConstants.Constant.baseUrl + AppConstants.Account_Register_Url, signUp);
-            return response;
+            return await _requestProvider.PostAsync<ServiceResponse, SignUp>(
+                AccountUrl(AppConstants.Account_Register_Url), signUp);
         }
 
         public async Task<ServiceResponse> forgetPassword(ForgotPassword forgotpassword)
         {
-            ServiceResponse response = await _requestProvider.PostAsync<ServiceResponse, ForgotPassword>(AppConstants.Constant.baseUrl + AppConstants.Account_ForgotPassword_Url, forgotpassword);
-            return response;
+            return await _requestProvider.PostAsync<ServiceResponse, ForgotPassword>(
+                AccountUrl(AppConstants.Account_ForgotPassword_Url), forgotpassword);
         }
         public async Task<ServiceResponse> changePassword(ChangePassword changepassword, string token)
         {
-            ServiceResponse response = await _requestProvider.PostAsync<ServiceResponse, ChangePassword>(AppConstants.Constant.baseUrl + AppConstants.Acount_ChangePassword_Url, changepassword, token);
-            return response;
+            return await _requestProvider.PostAsync<ServiceResponse, ChangePassword>(
+                AccountUrl(AppConstants.Acount_ChangePassword_Url), changepassword, token);
+        }
+
+        // The one place that decides how an account endpoint is addressed. The base URL is read
+        // on each call and never kept here; the path is appended exactly as given.
+        private static string AccountUrl(string endpointPath)
+        {
+            return AppConstants.Constant.baseUrl + endpointPath;
         }
         
     }
